The archiving class spells out how to construct the execution archiver and the flow-server-object archiver twice, once for archiving and once for setting archive flags. The copies differ only in whether the source's Archive value is handed over, and that difference is buried in long lines of casts. Each archiver's construction should be stated in one place, with the difference plain to read. The file's opening description should also say correctly when each source must implement ITableDeclarant. Order, results and exceptions must stay as they are.

Archive and SetArchiveFlags each construct an ExecutionArchiver and a FlowServerObjectArchiver. The first arguments match across the two methods: the execution source's Store in one case, the flow-server-object source itself in the other. Only the second argument varies. Archive passes null, while SetArchiveFlags passes the Archive value of the source seen as ITableDeclarant. That single distinction is spread over four constructor calls, and in SetArchiveFlags the execution source is even cast twice within one line. Anyone changing how an archiver is built has to find both copies and keep the null intact in one of them.

I want one private static method per archiver, each taking the source and a boolean withArchive. The public methods then say which variant they need, using a named argument so that the call reads clearly without looking up the signature. I considered only pulling the cast into a local variable, but that shortens one line and leaves both constructions duplicated. Passing the Archive value itself into a shared method would push the cast back to the callers, which is the repetition I am trying to remove. Always passing the Archive value would be shorter still, but it would change what Archive gives its archivers, and nothing here shows that to be harmless.

The two sources are not treated alike today, and I have to keep that. Archive casts the execution source to reach Store but hands the flow-server-object source over without any cast. The method for flow-server objects must therefore cast only when withArchive is true. A conditional expression does this, because the unselected branch is never evaluated. The opening comment claims that both methods cast the sources, which is already inaccurate for the flow-server-object source in Archive, so I will reword it to say when each cast happens.

Take an execution source whose Store is S and whose Archive is A. Under the present lines, Archive constructs the execution archiver with S and null, and SetArchiveFlags constructs it with S and A. Under the new lines, withArchive false gives S and null, and withArchive true gives S and A. Now take a flow-server-object source that does not implement ITableDeclarant. Archive constructs its archiver from the source and null both before and after, while SetArchiveFlags throws a NullReferenceException on reading Archive both before and after. I keep the `as` casts, since a direct cast would turn that into an InvalidCastException.

Timing matters as well. Executions are archived before the flow-server-object archiver is even constructed, so a failure in the first step means the second never starts. SetArchiveFlags has the same shape: the execution flag is set before the flow-server-object source is cast. I therefore call each construction method exactly where its constructor call stands now, and do not build both archivers up front, which would move a failing cast ahead of work that currently gets done.

The conditional expression relies on the Archive property having a type that can be null. That is probably so, given that the same constructor parameter accepts null today, but a build should confirm it. The public signatures do not move. The SQLite data source calls both methods and the SQL Server one calls only Archive, and each also reads IsArchiving, so neither needs any adjustment.

A test should pin down the asymmetry more than the ordinary path. Archive with a flow-server-object source lacking ITableDeclarant should not fail on a cast, whereas SetArchiveFlags with the same source should throw a NullReferenceException after the execution flag has been set. An execution source lacking the interface should fail in both methods, and IsArchiving should read false once Archive has thrown. If the archivers' effects can be observed through fake sources, it is also worth checking that Archive never reads the Archive property.

@@ -3,8 +3,10 @@
  * thresholds held in the settings. Archive builds an execution archiver over the execution
  * source's store and then a flow-server-object archiver, and runs them one after the other.
  * SetArchiveFlags builds the same two archivers but also gives each its source's Archive value,
- * then calls SetArchiveFlag on both. Both methods cast the sources to ITableDeclarant with `as`,
- * so sources that do not implement it end in a NullReferenceException.
+ * then calls SetArchiveFlag on both. The archivers are built in two private methods that cast with
+ * `as`, so a source that does not implement ITableDeclarant ends in a NullReferenceException where
+ * the cast is made: always for the execution source, and only when setting flags for the
+ * flow-server-object source.
  */
 using ElbeRix.Framework.DotNet.Storage;
 using Executions = ElbeRix.Flow.Server.DataSource.Crud.Impl.Execution;
@@ -34,13 +36,12 @@
 
             try
             {
-                // The second argument is null here, whereas SetArchiveFlags passes the declarant's
-                // Archive value.
-                var executionArchiver = new Executions.ExecutionArchiver((executionSource as ITableDeclarant).Store, null);
+                // The archivers get no Archive value here, whereas SetArchiveFlags asks for it.
+                var executionArchiver = CreateExecutionArchiver(executionSource, withArchive: false);
                 // Executions go first; if this throws, flow-server objects are not archived in
                 // this run.
                 executionArchiver.Archive(this.settings.DaysSinceLastExecutionAccess);
-                var flowServerObjectArchiver = new FlowServerObjects.FlowServerObjectArchiver(flowServerObjectSource, null);
+                var flowServerObjectArchiver = CreateFlowServerObjectArchiver(flowServerObjectSource, withArchive: false);
                 flowServerObjectArchiver.Archive(this.settings.FlowServerObjectVersionsKept);
             }
             finally
@@ -51,10 +52,29 @@
 
         public void SetArchiveFlags(IExecutionSource executionSource, IFlowServerObjectSource flowServerObjectSource)
         {
-            var executionArchiver = new Executions.ExecutionArchiver((executionSource as ITableDeclarant).Store, (executionSource as ITableDeclarant).Archive);
+            var executionArchiver = CreateExecutionArchiver(executionSource, withArchive: true);
             executionArchiver.SetArchiveFlag();
-            var flowServerObjectArchiver = new FlowServerObjects.FlowServerObjectArchiver(flowServerObjectSource, (flowServerObjectSource as ITableDeclarant).Archive);
+            var flowServerObjectArchiver = CreateFlowServerObjectArchiver(flowServerObjectSource, withArchive: true);
             flowServerObjectArchiver.SetArchiveFlag();
+        }
+
+        /// <summary>
+        /// Builds the archiver over the source's store, with the source's Archive value or, if
+        /// withArchive is false, with null.
+        /// </summary>
+        private static Executions.ExecutionArchiver CreateExecutionArchiver(IExecutionSource source, bool withArchive)
+        {
+            var declarant = source as ITableDeclarant;
+            return new Executions.ExecutionArchiver(declarant.Store, withArchive ? declarant.Archive : null);
+        }
+
+        /// <summary>
+        /// Builds the archiver over the source, with the source's Archive value or, if withArchive
+        /// is false, with null. Only the former needs the source to be an ITableDeclarant.
+        /// </summary>
+        private static FlowServerObjects.FlowServerObjectArchiver CreateFlowServerObjectArchiver(IFlowServerObjectSource source, bool withArchive)
+        {
+            return new FlowServerObjects.FlowServerObjectArchiver(source, withArchive ? (source as ITableDeclarant).Archive : null);
         }
     }
 }
